SettingsService can read settings either for a signed-in principal or for a plain user id, but it can save them only for a principal. Code that knows the user's id and has no ClaimsPrincipal, such as a background job or a seeding step, can load settings through the service and then has no direct way to store them. SettingsService should accept a user id for saving too, under the same rules as reading: a null or blank id is refused with the same exception. Saving for a principal must keep behaving as it does now.

The read side of this service has an overload that takes a string userId, refuses a blank one and asks the repository for that user's settings. The write side has only UpdateAsync(ClaimsPrincipal user, Settings settings). It gets the id from the principal, refuses a blank one, stamps the id onto the settings object and passes the object to the repository. The principal serves only as a source for the id. Everything after the GetUserId call needs just a string.

That makes the gap awkward for any code that runs without a signed-in user. It can read by id, but to save it has to build a ClaimsPrincipal carrying the right claim, only for the service to unpack it again. Otherwise it goes around the service to the repository and has to repeat the id check and the stamping itself. Neither is something I want callers to do when the service already holds the logic.

So I add UpdateAsync(string userId, Settings settings) and let the principal version resolve the id and delegate to it. That keeps one path to the repository for saving, whichever way the user is named. I keep the name UpdateAsync because the read side already uses one name for both forms. Widening the existing method with an optional id is the other thought, but it would leave two sources for the same id and a rule about which one wins, and changing its signature would disturb existing callers.

The blank check would then be needed in both string overloads, with the same condition and the same message. I move it into a small private method, EnsureUserId, so reading and saving cannot drift apart on what counts as a usable id. Its parameter is also called userId, so nameof still yields "userId" and the exception carries the same parameter name and the same text, "UserId cannot be null or empty". The methods are not async, so the exception is still thrown directly at the call and not through the returned task.

Take a principal whose id claim is "42" and a settings object whose UserId is "7". Today UpdateAsync sets UserId to "42" and passes the object on. With the new code the principal overload gets "42", calls the string overload, and that sets UserId to "42" before the same repository call. For a principal with no id claim, GetUserId gives null. Today that ends in ArgumentNullException before the settings object is touched, and it still does, because EnsureUserId runs before the assignment.

For the new entry point, UpdateAsync("42", settings) stores under "42" whatever the object carried before. Today that call does not compile, since a string is no ClaimsPrincipal. UpdateAsync("   ", settings) throws ArgumentNullException, just as reading with "   " does. I let the argument win over settings.UserId instead of comparing the two, because the principal path already ignores the incoming id, and two overloads with different ideas about a mismatch would be a trap.

The two forms do differ in what they promise. With a principal, a caller can only update their own row, and the comment saying so stays true of that overload. With a plain id the service takes the caller's word for which user is meant. I put that in the remarks of the new overload, so that code acting for a signed-in user keeps passing the principal. The summary of the principal overload also becomes more specific, so the two read differently in documentation.

One source-level effect is worth knowing: a literal null as first argument, on a variable typed as SettingsService, becomes ambiguous between the two overloads and needs a cast. The read methods already have that property. The program registers SettingsService as the scoped implementation of ISettingsService, so consumers that take the interface will probably want the new member declared there as well; that still has to be checked. Existing calls with a principal bind as before.

Tests should pin down that saving by id passes the repository an object whose UserId is the argument, even when the object came in with another id. Null, empty and whitespace ids should throw ArgumentNullException with parameter name "userId", leave settings.UserId alone and never reach the repository. For the principal overload I would repeat the "42" over "7" case and the missing claim case, since its body now delegates. The same blank ids on GetByUserAsync confirm that the shared check behaves there as it did inline.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Settings service.
+/// Settings service. Settings can be read and saved either for a signed-in principal or for a
+/// plain user id.
 /// </summary>
 public class SettingsService : ISettingsService
 {
@@ -47,18 +48,13 @@
     /// <returns>Task with settings.</returns>
     public Task<Settings> GetByUserAsync(string userId)
     {
-        // Whitespace ids are rejected as well as null, so the repository always receives a
-        // non-blank id.
-        if (string.IsNullOrWhiteSpace(userId))
-        {
-            throw new ArgumentNullException(nameof(userId), "UserId cannot be null or empty");
-        }
+        EnsureUserId(userId);
 
         return _settingsRepository.GetByUserAsync(userId);
     }
 
     /// <summary>
-    /// Updates the settings for a specific user.
+    /// Updates the settings for the user that the principal represents.
     /// </summary>
     /// <param name="user">User with ClaimsPrincipal type.</param>
     /// <param name="settings">Settings.</param>
@@ -68,13 +64,40 @@
         // The user id is taken from the principal and overwrites settings.UserId, so the id on the
         // incoming settings object is always ignored and a caller can only update their own row.
         string userId = _userManager.GetUserId(user);
+        return UpdateAsync(userId, settings);
+    }
+
+    /// <summary>
+    /// Updates the settings for the user with the given id.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that runs without a signed-in user. The id is taken as given, so code that
+    /// acts for a signed-in user should pass the principal instead.
+    /// </remarks>
+    /// <param name="userId">User id.</param>
+    /// <param name="settings">Settings.</param>
+    /// <returns>Task.</returns>
+    public Task UpdateAsync(string userId, Settings settings)
+    {
+        EnsureUserId(userId);
+
+        // The argument decides whose settings are saved, whatever id the object carried before.
+        settings.UserId = userId;
+
+        return _settingsRepository.UpdateAsync(settings);
+    }
+
+    /// <summary>
+    /// Throws when the user id is null, empty or whitespace.
+    /// </summary>
+    /// <param name="userId">User id.</param>
+    private static void EnsureUserId(string userId)
+    {
+        // Whitespace ids are rejected as well as null, so the repository always receives a
+        // non-blank id.
         if (string.IsNullOrWhiteSpace(userId))
         {
             throw new ArgumentNullException(nameof(userId), "UserId cannot be null or empty");
         }
-
-        settings.UserId = userId;
-
-        return _settingsRepository.UpdateAsync(settings);
     }
 }
